Setting the current value as dark gives a NaN offset if any recent reading was over-range, and that offset then spoils every later measurement while it is active. Over-range readings should not count toward the offset; if there are no others, it should be 0.

SetCurrentValueAsDark takes a plain mean of whatever the averaging buffer holds. The acquisition loop puts every non-null reading into that buffer, and a NaN reading is how over-range is marked. One NaN in a mean makes the whole mean NaN, so a single brief over-range reading among the last 70 is enough to ruin the offset. The offset is subtracted before scaling, so once it is active, perfectly good readings come out as NaN too. They stay that way until someone sets the offset again or switches it off. RemotePowerMeterServer also copies DarkOffsetPower from the device, so the bad value probably reaches remote clients as well.

I want to drop the NaN readings when the mean is taken, not when they are stored. Keeping them out of the buffer would also avoid the NaN, but the buffer would then stop being a window on the most recent readings. After a long over-range spell it would still hold values from before the spell, and a dark taken then would silently use them. Filtering at the mean keeps the window as it is and leaves the raw value and the over-range flag untouched.

Take a buffer holding 0.25, NaN and 0.75. Today the offset becomes NaN; with the filter it is the mean of 0.25 and 0.75, which is 0.5. A buffer with no NaN, say 0.25 and 0.75 alone, gives 0.5 both before and after.

The case that needs care is a buffer holding nothing but NaN. Its Size is not 0, so it passes the existing check, and averaging an empty filtered sequence of doubles would throw. I fall back to 0 there, the same value the method already uses for a missing or empty buffer. The summary promises a NaN mean, so it has to change along with the code, and the comment beside the buffer should say that NaN readings are stored but left out of the mean. Tests should pin down the mixed buffer, the all-NaN buffer giving 0, and an ordinary buffer keeping its mean.

@@ -425,9 +425,9 @@
             }
         }
         /// <summary>
-        /// The new offset is the mean of the raw readings currently held, at most the last 70. With
-        /// no buffer or an empty one it becomes 0. A NaN reading still in the buffer makes the mean
-        /// NaN.
+        /// The new offset is the mean of the valid raw readings among those currently held, at most
+        /// the last 70. NaN readings, which mark over-range, are left out of the mean. With no
+        /// buffer, an empty one, or one that holds only NaN readings, it becomes 0.
         /// </summary>
         public void SetCurrentValueAsDark(bool activateDarkOffset)
         {
@@ -438,7 +438,12 @@
             else
             {
                 // Size here is the number of stored readings, not the capacity.
-                DarkOffsetPower = darkOffsetAveragingBuffer.Average();
+                // A buffer can therefore be non-empty and still hold no valid reading, in which
+                // case the offset falls back to 0 as for an empty one.
+                DarkOffsetPower = darkOffsetAveragingBuffer
+                    .Where(reading => !double.IsNaN(reading))
+                    .DefaultIfEmpty(0)
+                    .Average();
             }
             if (activateDarkOffset)
             {
@@ -689,7 +694,9 @@
                                 // propagated like any other value.
                                 IsOverRange = double.IsNaN((double)powerValue);
                                 // The buffer holds raw readings, taken before the dark offset and
-                                // the scale factor are applied.
+                                // the scale factor are applied. NaN readings are stored too, so
+                                // the buffer always covers the most recent readings, but
+                                // SetCurrentValueAsDark leaves them out of its mean.
                                 darkOffsetAveragingBuffer.Put((double)powerValue);
                                 LastMeasuredPowerRaw = (double)powerValue;
                                 // Offset is subtracted before scaling. For example, raw 5.0 with
